When the PC's short date format shows only two digits of the year, encounters loaded from stored rows can come back with the wrong century in their registration, consultation and last consultation times. These must always match the stored date and time, whatever the regional settings.

The map from Js to Encounter builds three date-times by turning the date into text with ToShortDateString, appending the time, and handing the result to Convert.ToDateTime. Both steps follow the current culture, so the text carries only what the user's short date pattern keeps. With a four-digit year nothing is lost. With a two-digit year the century is dropped and the parser has to guess it. The date column is already a DateTime, so the loss comes purely from this detour through text.

Take a LastJinDate of 1900-01-01 with a midnight time under a yy-MM-dd pattern. Today the joined text is "00-01-01 00:00:00", which parses as the year 2000 with the usual two-digit-year window. With a fixed yyyy-MM-dd text read under the invariant culture it is "1900-01-01 00:00:00" and stays in 1900. A JsDate of 2024-03-05 with 13:05:09 gives the same moment both ways, which is why the fault is easy to miss.

I keep the join as text but pin both the format and the parse to the invariant culture. Pinning only one side would leave the other dependent on the settings. Adding the time straight to the date would also work, but it relies on exactly what ObjectHelper.GetTimeSpanFromObj returns, which I would have to check; the present concatenation accepts any result, and so does mine. All three members need the same rule, so it belongs in one small private helper instead of three long expressions that could drift apart. The comment above the map mentions the current culture and has to change too.

EncounterService builds its mapper by adding this profile, so it needs no change. A time text that cannot be parsed still throws. A test should set the current culture's short date pattern to yy-MM-dd, map a row with a 1900 LastJinDate and a 2024 JsDate, and check all three results to the second, then repeat under a four-digit pattern.

@@ -9,6 +9,7 @@
  * reverse map leaves many Js columns ignored, so mapping does not touch them.
  */
 using System;
+using System.Globalization;
 using AutoMapper;
 using CalveRia.Model;
 using LanmeVia.CommonType;
@@ -25,13 +26,22 @@
     public class EncounterProfile : Profile
     {
         /// <summary>
+        /// 날짜와 시간을 합침 (PC의 국가별 날짜 형식에 영향받지 않도록 고정 형식 사용)
+        /// </summary>
+        private static DateTime JoinDateAndTime(DateTime date, object time)
+        {
+            string dateText = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return Convert.ToDateTime(dateText + " " + time, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// DAO -> Business
         /// </summary>
         public EncounterProfile()
         {
             // RegisteredDateTime and ConsultationDateTime both take their date from JsDate, with
-            // JsTime or JinTime supplying the time; Convert.ToDateTime parses the joined text
-            // under the current culture. RepeatCnt packs two values: the tens digit minus one is
+            // JsTime or JinTime supplying the time; the two are joined independently of the
+            // current culture. RepeatCnt packs two values: the tens digit minus one is
             // VeteranGrade and the units digit minus one is VeteranClaimType. For example, 23
             // gives grade 1 and claim type 2, and the reverse map rebuilds (1+1)*10+(2+1)=23; 0
             // stands for both being 0. A Subject that is empty after trimming maps to 0; any other
@@ -45,7 +55,7 @@
                 .ForMember(d => d.PatientNumber, o => o.MapFrom(s => s.Cno))
                 .ForMember(d => d.AgeInfo, o => o.MapFrom(s => s.Age))
                 .ForMember(d => d.RegisteredUserID, o => o.MapFrom(s => s.JsUid))
-                .ForMember(d => d.RegisteredDateTime, o => o.MapFrom(s => Convert.ToDateTime(s.JsDate.ToShortDateString() + " " + ObjectHelper.GetTimeSpanFromObj(s.JsTime))))
+                .ForMember(d => d.RegisteredDateTime, o => o.MapFrom(s => JoinDateAndTime(s.JsDate, ObjectHelper.GetTimeSpanFromObj(s.JsTime))))
                 .ForMember(d => d.EncounterType, o => o.MapFrom(s => (EncounterTypes)s.ChoJae))
                 .ForMember(d => d.DayNightHoliday, o => o.MapFrom(s => (DayNightHolidayTypes)s.JuYaKong))
                 .ForMember(d => d.PatientSharingType, o => o.MapFrom(s => (PatientSharingTypes)s.JjGubun))
@@ -56,8 +66,8 @@
                 .ForMember(d => d.GuardianName, o => o.MapFrom(s => s.Father))
                 .ForMember(d => d.ConsultationRoom, o => o.MapFrom(s => s.Jinryosil))
                 .ForMember(d => d.Subject, o => o.MapFrom(s => string.IsNullOrEmpty(s.Subject.Trim()) ? 0 : (Subjects)Convert.ToInt32(s.Subject)))
-                .ForMember(d => d.ConsultationDateTime, o => o.MapFrom(s => Convert.ToDateTime(s.JsDate.ToShortDateString() + " " + ObjectHelper.GetTimeSpanFromObj(s.JinTime))))
-                .ForMember(d => d.LastConsultationDateTime, o => o.MapFrom(s => Convert.ToDateTime(s.LastJinDate.ToShortDateString() + " " + ObjectHelper.GetTimeSpanFromObj(s.LastJinTime))))
+                .ForMember(d => d.ConsultationDateTime, o => o.MapFrom(s => JoinDateAndTime(s.JsDate, ObjectHelper.GetTimeSpanFromObj(s.JinTime))))
+                .ForMember(d => d.LastConsultationDateTime, o => o.MapFrom(s => JoinDateAndTime(s.LastJinDate, ObjectHelper.GetTimeSpanFromObj(s.LastJinTime))))
                 .ForMember(d => d.Discount, o => o.MapFrom(s => s.Discount))
                 .ForMember(d => d.DischargeType, o => o.MapFrom(s => s.DischargeType))
                 .ForMember(d => d.PreviousVisitNumber, o => o.MapFrom(s => s.PrevJs))
